Mapping a house consignment goods item to its service DTO is all or nothing: every item carries its supporting documents, additional information, supply chain actors and transport data, even when the caller only wants to list the goods. For consignments with many items, that means needless mapping work and larger messages.

Callers should be able to choose which of these accompanying parts are included: documents with additional information, supply chain actors, and transport data. The goods data itself must always be present, parts left out should be null, and existing calls must keep returning the complete item.

The outgoing mapping takes a domain item and nothing else, and its initializer fills every member of the DTO unconditionally. SupportingDocuments, AdditionalInformation, AdditionalSupplyChainActors, PassiveBorderTransportMeans and TransportEquipment each go through their own mapper on every call. A caller that only needs the item number, description, commodity code and gross mass has no way to say so. It can only null out the members afterwards, once the work of mapping them is already done.

The members fall into two kinds. Item number, description, commodity code, dangerous goods, gross mass, packages and CusCode say what the goods are, and a goods item without them makes little sense. The other five say what accompanies the goods, and they group naturally: documents with additional information, supply chain actors on their own, and the two transport members together. I make those three groups selectable and leave the goods data outside the choice, so nobody can produce an item without its dangerous goods by accident.

I express the choice as a flags enum, IcsHouseConsignmentItemSections, with Documents, SupplyChainActors and Transport as separate bits, plus None and All. Three boolean parameters would also work, but a call with a row of true and false values is hard to read and easy to get in the wrong order. A separate summary DTO would be clearer on the wire, yet it would mean a new contract type and a second mapper to keep in step, which is too much for leaving out a few members.

The selection arrives through a second overload, not through an optional parameter on the existing method. An optional parameter would change that method's signature, which breaks assemblies compiled against it and any place that passes the method as a delegate. With the overload, the one-argument method keeps its exact shape and simply delegates with All. The mapping still lives in one initializer, so the complete and the reduced form cannot drift apart.

Take an item with GoodsItemNumber 3, CommodityCode "850440", two supporting documents and one piece of transport equipment. Today the only possible call copies the number and code, and hands both the documents and the equipment to their mappers. With the one-argument call, that stays so, because All sets all three bits and every condition is true. With None, the DTO still has number 3 and code "850440", but SupportingDocuments and TransportEquipment are null and their mappers are never called. With Documents alone, the two documents go to their mapper again while TransportEquipment remains null.

Combined values need no special treatment. Each group is tested with its own bit mask, so Documents | Transport includes both and leaves the actors null, and a bit outside the three defined ones has no effect. A null item is still caught by the check that opens the method body, before the selection is looked at. The conditional expressions rely on the child mappers returning reference types, which is almost certainly the case, since a null source is meant to map to null.

The real trap is the way back. A section that was left out is plain null in the DTO, and nothing marks it as omitted, so ToDomain would pass that null on and yield an item that looks as if it never had documents or transport data. Saving such an item over a complete one would lose data. I considered a marker member on the DTO, but that alters the service contract for every consumer, so I state the restriction in a comment at the new overload instead. ToDomain itself needs no change.

The mapper for whole lists of items probably calls the one-argument method, so it goes on producing complete items. A caller that wants reduced items has to map them one at a time with the new overload until the list level offers the same choice. Whether that is worth adding still has to be checked against how the lists are used, and I keep this step to the single item.

A test should pin down that the one-argument call and a call with All give the same members for a fully populated item. It should then go through each single flag and check that only that group's members are filled, and use None to check that all five are null while dangerous goods, packages and the scalar values are still there. A null item with any selection should give null.

@@ -4,10 +4,12 @@
  * description, commodity code, gross mass and CusCode are copied unchanged. Dangerous goods and
  * packages go through their list mappers. Documents, additional information, supply chain actors,
  * passive border transport means and transport equipment use the mappers for their own types. A
- * null source maps to null in both directions.
+ * null source maps to null in both directions. Towards the DTO a caller can leave out documents,
+ * supply chain actors or transport data; the goods data itself is always mapped.
  */
 namespace CYRETIX.Sequoia.Service.Contracts.HeliosGatewayService.Mapping.Ics
 {
+    using System;
     using CYRETIX.Sequoia.Common.Domain.Entities.Ics;
     using CYRETIX.Sequoia.Common.Domain.Factories;
     using CYRETIX.Sequoia.Service.Contracts.HeliosGatewayService.Dto.Ics;
@@ -15,27 +17,45 @@
     public static class IcsHouseConsignmentItemHeliosDtoMapper
     {
         public static IcsHouseConsignmentItemHeliosDto ToHeliosContract(this IIcsHouseConsignmentItem domainObject)
+        {
+            return domainObject.ToHeliosContract(IcsHouseConsignmentItemSections.All);
+        }
+
+        // Sections that are not requested are null in the DTO and are not marked as left out, so a
+        // reduced DTO is meant for reading only and not for mapping back with ToDomain.
+        public static IcsHouseConsignmentItemHeliosDto ToHeliosContract(
+            this IIcsHouseConsignmentItem domainObject,
+            IcsHouseConsignmentItemSections sections)
         {     
             if (domainObject == null)
             {
                 return null;
             }
 
+            bool withDocuments = (sections & IcsHouseConsignmentItemSections.Documents) != 0;
+            bool withActors = (sections & IcsHouseConsignmentItemSections.SupplyChainActors) != 0;
+            bool withTransport = (sections & IcsHouseConsignmentItemSections.Transport) != 0;
+
             // Empty dangerous-goods and package lists become null in the DTO, because their list
             // mappers return null for empty input.
             return new IcsHouseConsignmentItemHeliosDto
                 {
                     GoodsItemNumber = domainObject.GoodsItemNumber,
-                    SupportingDocuments = domainObject.SupportingDocuments.ToHeliosContract(),
-                    AdditionalInformation = domainObject.AdditionalInformation.ToHeliosContract(),
-                    AdditionalSupplyChainActors = domainObject.AdditionalSupplyChainActors.ToHeliosContract(),
+                    SupportingDocuments =
+                        withDocuments ? domainObject.SupportingDocuments.ToHeliosContract() : null,
+                    AdditionalInformation =
+                        withDocuments ? domainObject.AdditionalInformation.ToHeliosContract() : null,
+                    AdditionalSupplyChainActors =
+                        withActors ? domainObject.AdditionalSupplyChainActors.ToHeliosContract() : null,
                     DescriptionOfGoods = domainObject.DescriptionOfGoods,
                     CommodityCode = domainObject.CommodityCode,
                     DangerousGoods = domainObject.DangerousGoods.ToHeliosContract(),
                     GrossMass = domainObject.GrossMass,
                     Packages = domainObject.Packages.ToHeliosContract(),
-                    PassiveBorderTransportMeans = domainObject.PassiveBorderTransportMeans.ToHeliosContract(),
-                    TransportEquipment = domainObject.TransportEquipment.ToHeliosContract(),
+                    PassiveBorderTransportMeans =
+                        withTransport ? domainObject.PassiveBorderTransportMeans.ToHeliosContract() : null,
+                    TransportEquipment =
+                        withTransport ? domainObject.TransportEquipment.ToHeliosContract() : null,
                     CusCode = domainObject.CusCode
                 };
         }
@@ -73,4 +93,22 @@
             return result;
         }
     }
+
+    // The optional parts of a goods item. Item number, goods description, commodity code,
+    // dangerous goods, gross mass, packages and CusCode are always mapped.
+    [Flags]
+    public enum IcsHouseConsignmentItemSections
+    {
+        None = 0,
+
+        // Supporting documents and additional information.
+        Documents = 1,
+
+        SupplyChainActors = 2,
+
+        // Passive border transport means and transport equipment.
+        Transport = 4,
+
+        All = Documents | SupplyChainActors | Transport
+    }
 }
